A panel property can show only its name. There is no way to give it a short hint for users who hover over it, for example to explain what a register field does. Such a hint should be available and follow the language switch, just like the name.

Today a module property carries a name in two forms. KeyPropertyName holds a language key, and PropertyName holds literal text. The PropertyName getter prefers the translated string whenever a key is set. UpdateLanguage raises OnPropertyChanged(null), so every bound text is re-read after a language switch. Nothing else describes the property, so a view cannot offer a hover hint. Any explanation would have to be squeezed into the name itself.

I want the hint to behave exactly like the name, because that pattern already exists and works. So I add a key field with a literal fallback, a KeyToolTip setter that raises a change for ToolTip, and a virtual ToolTip getter that returns LanguageDictionary.STRING(keyToolTip) when a key is set and the literal otherwise. I could have reused the name key with a suffix convention, but that would silently require a resource for every property. Keeping the hint optional and separate is simpler. Because UpdateLanguage notifies with a null property name, the hint refreshes on a language change without touching that method, and its comment stays true.

Edge cases follow from the getter. With neither key nor literal set, ToolTip is null, so a bound view shows no hint and current properties look unchanged. Setting the literal while a key is set stores the text, but the key still wins, as it does for the name. ToolTip is virtual, like PropertyName, so subclasses such as OnOffIndicator can compute a hint from their state. The existing subclasses only override Update and Value, so they compile as before. The views still have to bind ToolTip to show it; that is probably a one-line binding in the templates.

For example, a property with nothing set gives ToolTip == null, which is what happens implicitly today. With KeyToolTip = "K" it gives LanguageDictionary.STRING("K"). With only ToolTip = "Enables X" it returns "Enables X". A test should check that the key takes precedence over the literal, and that setting either one raises a change notification for ToolTip.

@@ -16,6 +16,8 @@
 
         private string keyPropertyName;
         private string propertyName;
+        private string keyToolTip;
+        private string toolTip;
         private bool isEnabled = true;
         private Visibility visibility = Visibility.Visible;
         private Brush foreground = COLORS.BRUSH_TEXT_DEFAULT;
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// Key of the hint's language string. While it is set, it wins over the literal hint.
+        /// </summary>
+        public string KeyToolTip
+        {
+            get { return keyToolTip; }
+            set
+            {
+                keyToolTip = value;
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        /// <summary>
+        /// The hint shown on hover: the language string of KeyToolTip, else the literal text set here; null shows none.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get { return keyToolTip != null ? LanguageDictionary.STRING(keyToolTip) : toolTip; }
+            set
+            {
+                toolTip = value;
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        /// <summary>
         /// Every text is read again from the language resources.
         /// </summary>
         public virtual void UpdateLanguage()
